The rewarded video in the monetization component cannot actually reward the player. When a video finishes and the player earns a reward, the component gets the reward event and does nothing with it. Callers of the rewarded-video show method get no sign of it either, so no game code can hand out coins, lives or anything else for watching.

Callers need a way to pass the action that should run when the player earns the reward, together with the reward's type and amount. It should run only for a video that was really shown, and at most once. Existing calls without a reward action must keep working unchanged.

Today `ShowRewardBasedVideo` takes no arguments. It returns early when `UseRewardAds` is off. It shows the video if `_rewardBasedVideo.IsLoaded()` is true, and otherwise starts a new load. Everything sits inside a try block whose catch swallows any exception. The SDK does report the reward: `HandleRewardBasedVideoRewarded` is subscribed to `OnAdRewarded` in `Start` and receives a `Reward`. But its body is empty. So the one piece of information that gives rewarded ads their purpose is thrown away, and no caller can learn of it.

I want to add an overload, `ShowRewardBasedVideo(Action<Reward> onRewarded)`, that remembers the callback for the video it is about to show. The rewarded handler then passes the SDK's `Reward` to that callback. The parameterless method stays, with its name and behaviour, and simply forwards `null`. The reward-free call in the rule tests compiles and behaves as before, and so does any editor wiring that binds the no-argument method.

One alternative is a public C# event on the component that any script could subscribe to. That fits poorly here. A reward belongs to whoever asked for that particular video: a continue screen and a shop button should not both pay out for the same view. A callback given per show call ties the reward to the request. Changing the existing method's signature would break the parameterless callers, so I add an overload instead.

The callback is stored in a new field, `_onRewardEarned`. Each call of either overload first clears it, and sets it only in the branch that calls `_rewardBasedVideo.Show()`. Whenever no video is shown, nothing is left waiting: reward ads turned off, no video loaded and a new load started instead, or an exception caught. A stale callback from an earlier failed attempt therefore can never fire for a later video. The catch block also resets the field to null, because `Show()` itself may be what threw after the field was set.

In `HandleRewardBasedVideoRewarded` I copy the field to a local, set the field to null, and only then invoke the local if it is not null. Clearing before invoking means the callback runs at most once per shown video, even if the SDK reported the reward twice. It also means a callback that immediately asks for another video does not wipe out its own replacement. With the parameterless overload the stored callback is null, so the handler does nothing, exactly as now.

I deliberately leave `HandleRewardBasedVideoClosed` alone. It is tempting to drop the pending callback on close. But the order of the SDK's rewarded and closed events probably differs between platforms. If close came first, clearing there would lose a reward the player had earned. The next show call already clears the field, so leaving it set after close does no harm. The callback probably runs in whatever context the SDK raises its events in, so callers touching scene objects may still need care. That is no different from the existing handlers.

As an example, suppose a video is loaded and a caller passes a lambda that adds `args.Amount` to a coin total. The SDK then raises `OnAdRewarded` with a reward of type "coins" and amount 10. Today the handler ignores it and the total stays put. With the new lines, the lambda receives that `Reward` and the total grows by 10. Now suppose no video is loaded when the same call is made. Both today and afterwards, `RequestRewardBasedVideo` starts a load and nothing is shown. Afterwards the lambda is discarded, and it will not fire when some later video earns a reward.

Besides the field, the overload and the handler body, the file's header comment should mention that a rewarded video can be shown with a reward callback. The doc comment on the parameterless method still holds and stays. The new overload gets its own comment saying when the callback is dropped. Tests should pin down four things: with `UseRewardAds` false the callback is never called and no exception escapes; the parameterless call still behaves as before; a reward event after a successful show invokes the callback exactly once with the same `Reward`; and a second reward event without a new show invokes nothing.

@@ -3,7 +3,8 @@
  * through one persistent instance. Awake sets the static Instance. Start reads the keys from the
  * settings asset and starts a load for each enabled ad kind. The Show methods display a loaded ad
  * or else request a new one. Interstitial and rewarded ads reload after each close, so one is
- * ready for the next show call.
+ * ready for the next show call. A rewarded video can be shown with a callback that receives the
+ * reward once the player earns it.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -17,6 +18,7 @@
 	private InterstitialAd _interstitial;
 	private string _interstitialKey;
 	private RewardBasedVideoAd _rewardBasedVideo;
+	private Action<Reward> _onRewardEarned;
 	private string _rewardedVideoKey;
 	public AdPosition BannerAdPosition;
 
@@ -175,6 +177,18 @@
 	/// </summary>
 	public void ShowRewardBasedVideo()
 	{
+		ShowRewardBasedVideo(null);
+	}
+
+	/// <summary>
+	/// Shows a loaded video and calls onRewarded with the reward once the player earns it. If no
+	/// video is shown, because reward ads are off, none is loaded or an exception is caught, the
+	/// callback is dropped and never called. A later show call replaces a callback still waiting.
+	/// </summary>
+	public void ShowRewardBasedVideo(Action<Reward> onRewarded)
+	{
+		_onRewardEarned = null;
+
 		try
 		{
 			if (!UseRewardAds)
@@ -182,6 +196,7 @@
 		
 			if (_rewardBasedVideo.IsLoaded())
 			{
+				_onRewardEarned = onRewarded;
 				_rewardBasedVideo.Show();
 			}
 			else
@@ -191,6 +206,7 @@
 		}
 		catch (Exception)
 		{
+			_onRewardEarned = null;
 		}
 	}
 
@@ -265,8 +281,18 @@
 		RequestRewardBasedVideo();
 	}
 
+	/// <summary>
+	/// Passes the reward to the callback of the video being shown, at most once.
+	/// </summary>
 	private void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		Action<Reward> onRewarded = _onRewardEarned;
+		_onRewardEarned = null;
+
+		if (onRewarded != null)
+		{
+			onRewarded(args);
+		}
 	}
 
 	private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
